When a preset command such as create, update, activate or remove gets a non-2xx answer, the client throws away everything the server sent back. The caller gets only a generic HTTP failure message and a code guessed from that text. The server's own JSON reply (`error`, `errorString`) and its `Server` header are lost, even though that reply usually says why a preset could not be changed. Failed preset calls should keep that information: the parsed reply, the server name, and the server's error text in the message. The numeric `Error` should stay exactly as it is today.

Today postPtzCommand sends the POST and chains EnsureSuccessStatusCode straight onto the awaited response. Any non-2xx status becomes an HttpRequestException before anything else happens to the response object. The Server header check and the body read both sit after that call, so they only ever run on success. On failure the first catch fills Error from the exception's HResult and ErrorMessage from its Message and any inner message. It then scans the enum values from 200 to 505 for the lowest code whose digits appear in that message.

So the only trace of a failed preset command is the exception text. For a rejected RemovePresetPtzCommand or CreatePresetPtzCommand, the server probably answers with the same JSON shape it uses on success, carrying error and errorString. That explanation never reaches the caller. The header comment of the file even promises that a reply body's error and errorString become the result's fields, but that only holds when the status is 2xx. The preset UI code, which calls postRemovePresetPtz and postCreatePresetPtz and looks at the returned WaveResult, has no way to show the user why the server refused.

The wanted behaviour is additive. On a non-2xx reply, Server should be filled from the response header and Response should hold the parsed body when the body is JSON. The body's errorString should be appended to ErrorMessage on a new line. Error must not move. It is still the value the HResult and the digit scan produce, because existing code compares it against enum members, and the tests assert on Error being 0 for success.

The mechanism has to change in one specific way. I split the chained call: the awaited PostAsync result goes into r first, then the Server header is copied. If r.IsSuccessStatusCode is false, the body is read and parsed, and only then does r.EnsureSuccessStatusCode() run. Ordering matters here. On some runtimes EnsureSuccessStatusCode probably disposes the content when it throws, so reading the body in the catch block would be unreliable. Reading it before the throw also keeps the existing control flow. The same HttpRequestException still reaches the same catch with the same message, so the HResult and the digit scan see exactly what they see today.

One alternative the code itself suggests is to drop EnsureSuccessStatusCode entirely and branch on r.StatusCode. That would let me set Error from the status directly instead of scanning message text. It would change Error for callers wherever the enum and the HResult disagree, and the task asks me to keep Error stable, so I leave the exception path and the scan alone. A second alternative is to catch a richer exception type that carries the response. HttpRequestException does not carry one on the runtimes this code targets, so that route is closed.

Parsing the failed body needs to be tolerant. A 401 from a proxy or the web server in front of the API may come back as an HTML page or an empty body, and Utility.FromJson would throw on that. If the throw escaped, it would land in the general catch and replace the HTTP failure with a JSON error, which is worse than today. So a small private static helper reads the content and returns null for empty or whitespace bodies. It wraps both the read and the parse in a try that returns null on any exception. In that case result.Response stays null and the failure is reported exactly as before.

The append of errorString goes after the enum scan loop, not before it. If I appended first, digits inside the server's text could match an enum member. A message like "preset 404 missing" attached to a 500 response could then flip Error, which breaks the promise that Error is unchanged. After the loop, Error is already settled and the extra text is only descriptive. I append only when Response is non-null and errorString is non-empty, so a parsed body without text adds nothing, not a stray blank line.

Could result.Response be non-null inside the HttpRequestException catch for any reason other than the new failure branch? HttpRequestException comes either from PostAsync itself, before r exists, or from EnsureSuccessStatusCode. On the success path, everything after EnsureSuccessStatusCode either completes or throws something else, such as a JSON error from FromJson, which goes to the general catch. So inside that catch, a non-null Response can only be the failed reply, and the append is safe.

Here is an example. Suppose activating a preset gets a 404 whose body is JSON with a non-zero error and errorString "Preset not found". Under the present lines, ErrorMessage is just the exception message, which on current runtimes names the status. Error becomes the enum's 404 member if one exists, otherwise the HResult. Server is unset and Response is left as the WaveResult default. Under the new lines, Error is that same value. ErrorMessage is the same text followed by a newline and "Preset not found". Response holds the parsed reply and Server holds the header value.

A second example is a 401 with an HTML body. Today Error is derived as above and nothing else is kept. With the change the helper's parse throws, the helper returns null, and Response stays without a parsed reply. ErrorMessage gets nothing appended and Error is unchanged. The only visible difference is that Server is now filled, because the header is copied before the status check.

The success path should come out identical. The Server header is copied in the same way, and the body is read once and parsed with Utility.FromJson as before. Error and ErrorMessage still come from the body. The timeout and TaskCanceledException handling are untouched, and so are the client disposal after the catches and the query building.

The header comment needs mending. It currently implies the body is only used on success, and it should now say that a non-2xx reply keeps its Server header and parsed body, with errorString added to the message while Error still comes from the status. The comment above the chained call stays where it is and stays accurate. I add a comment near the failure branch explaining why the body is read first, and one near the append explaining why it follows the scan.

A test should stand up a server answering 404 with a JSON body carrying errorString. It should assert three things: Error equals what the digit scan yields, ErrorMessage ends with the errorString after a newline, and Response.errorString matches. A second case should answer 401 with a non-JSON body and assert that Response is null and ErrorMessage carries nothing extra. A success case should confirm Error 0 and an unchanged Response, matching what the existing preset tests already rely on.

@@ -3,6 +3,9 @@
  * query dictionary. postPtzCommand escapes those values into a query string, posts an empty JSON
  * body with the client's Authorization header, and turns the outcome into a WaveResult. When a
  * reply body arrives, its error and errorString become the result's Error and ErrorMessage.
+ * A reply with a non-2xx status still keeps its Server header and, when its body is JSON, the
+ * server's reply in Response, with errorString added to ErrorMessage; Error then still comes
+ * from the status.
  * Failures raised during the request, timeouts included, are caught and written into Error and
  * ErrorMessage instead.
  */
@@ -97,11 +100,19 @@
                 // EnsureSuccessStatusCode turns any non-2xx status into an HttpRequestException,
                 // which the first catch handles; blocking on the task keeps this method
                 // synchronous.
-                HttpResponseMessage r = client.PostAsync(u.ToString(), stringContent).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                HttpResponseMessage r = client.PostAsync(u.ToString(), stringContent).GetAwaiter().GetResult();
                 if (r.Headers.Server != null)
                 {
                     result.Server = r.Headers.Server.ToString();
                 }
+                if (!r.IsSuccessStatusCode)
+                {
+                    // The failed body is read before EnsureSuccessStatusCode, which probably
+                    // releases the content on some runtimes; the server's reply is kept in
+                    // Response and its errorString is added to the message in the catch.
+                    result.Response = readFailedPtzReply(r);
+                }
+                r.EnsureSuccessStatusCode();
                 result.Response = Utility.FromJson<WaveResponse>(r.Content.ReadAsStringAsync().Result);
                 // An HTTP success can still carry a server-side error, so Error is taken from the
                 // body.
@@ -127,6 +138,12 @@
                         break;
                     }
                 }
+                // The server's errorString is added after the scan, so digits in it never
+                // change Error.
+                if (result.Response != null && !string.IsNullOrEmpty(result.Response.errorString))
+                {
+                    result.ErrorMessage += Environment.NewLine + result.Response.errorString;
+                }
             }
             catch (TaskCanceledException)
             {
@@ -145,5 +162,24 @@
             client.Dispose();
             return result;
         }
+
+        // Reads the body of a non-2xx reply as a WaveResponse. An empty body, or one that is not
+        // JSON such as an HTML error page, gives null, so the status-based error stands alone.
+        private static WaveResponse readFailedPtzReply(HttpResponseMessage r)
+        {
+            try
+            {
+                string body = r.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+                return Utility.FromJson<WaveResponse>(body);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
